The gore rules go over the wire in three layouts, but the oldest one has its own complete copy of the reading and writing code. Header handling, the row-count check, the kind and chance limits and the construction of the rules all exist twice. A change to a row limit can therefore reach the current layouts and miss the legacy one, so that peers disagree about which rules are valid. Please have all three layouts go through one reading path and one writing path. Bytes written, payloads accepted or rejected, and resulting rules must stay exactly as they are.

The rules have three wire forms, and the code treats them as two families. WriteV3 and WriteV7 are thin calls into WriteRows with a row count, and TryReadV3 and TryReadV7 are equally thin calls into TryReadRows. The v2 pair does not take part in that. WriteV2 has its own header call, count byte and loop, and TryReadV2 has its own header read, count check, row loop, validation and construction of the final value.

What makes this a weakness rather than just length is the validation. Both row loops contain the same test in almost the same words: the chance must not exceed MaxChance, the kind must not exceed 5, and the source table must allow the kind. If a sixth kind arrives, or a limit is tightened, someone has to remember two places. Nothing in the compiler notices when only one is updated, and the symptom is a policy that one layout accepts and another refuses.

Looking at what really differs, the list is short. The number of rows is eight, six or seven. In v2 a row is a legacy slot, so its position goes through V2SlotIndex and its kind through V2SlotAllows, while in the later layouts the row number is the source number and Allows is asked directly. Finally, v2 ends after the rows, whereas the other two carry a pair of float thresholds. Everything else is common.

So I want those three facts held as a small value and handed to the shared writer and reader. A private nested struct, WireLayout, fits: it has a row count, a flag for thresholds, a private flag for legacy slots, and two methods that answer which source a row belongs to and whether a row may hold a kind. Three static instances name the layouts, and each public-facing method picks one of them.

A cheaper route would be to keep passing a plain row count and treat eight as meaning legacy. It works by accident, because 6, 7 and 8 are all distinct today. It would tie slot mapping and thresholds to a number that says nothing about either, and a later layout with eight real sources would silently be read as v2. Extracting only a row-validation helper is the other option, but it leaves two loops, two count checks and two constructions to keep aligned.

On the writing side, the legacy loop has a special case: when V2SlotIndex gives a negative index it writes the default rule instead of calling Source. In the shared loop I ask the layout for the index and pass it straight to Source. That relies on Source answering a negative index with the default rule, which it is written to do for any index outside its array, so the slot still takes its two bytes and the payload keeps its fixed size.

The thresholds need a clear exit. WriteRows currently always writes two floats after the rows, and that must not happen for v2, whose payload is 29 bytes with nothing behind the pairs. Returning early when the layout has no thresholds keeps the existing pair of WriteSingle calls untouched for the others. Those calls also keep their treatment of rules that came from v2: HasVelocityRules is false, so both thresholds go out as 0.

On the reading side the order of checks matters, because it decides where the reader stops when a payload is bad. The present v2 reader takes kind and chance, validates them, and only then looks up the slot index. I keep that order in the shared loop: even a slot that maps to no source is read and validated in full before its value is dropped. Skipping validation for unmapped slots would look harmless but would accept payloads that are refused now.

The threshold read becomes conditional too. Both velocities start at 0, and only a layout with thresholds reads and checks them; for v2 the zeros simply remain, which is what TryReadV2 passes to the constructor today. The velocity flag then follows from the layout. The Earth Leviathan flag can stay a comparison of the row count with SourceCount: v7 has seven rows and gives true, v3 has six and gives false, and v2 has eight and also gives false, as its explicit argument does at present.

Take a v2 payload with a good header, a count byte of 8 and a first row of kind 6. Today TryReadV2 gets past the count check, reads the pair, finds kind > 5 and returns false with the rules at default. Under the shared reader, the count is compared with the V2 layout's row count of 8, the pair is read, and the same comparison returns false at the same byte. A count byte of 7 fails one step earlier in both versions.

Take the reverse direction with rules whose thresholds are 30 and 12. WriteV2 today emits the header, the byte 8 and sixteen row bytes, and the thresholds are lost. Through WriteRows with the V2 layout the same 12 + 1 + 16 bytes come out, and the early return keeps 30 and 12 off the wire. WriteV7 with the same rules writes the count 7, fourteen row bytes and then both floats, 35 bytes as before.

The callers should not notice anything. BloodFXPolicy calls TryReadV2, TryReadV3 and TryReadV7 with a reader by reference and an out value, so those signatures stay exactly as they are, and so do the three write methods. The layout type is private, which keeps the choice of layout inside this struct; code outside still selects a version by calling the method with that version in its name.

Cost is not a concern. The layout is a readonly struct passed by in, so calling its methods needs no defensive copies, and the three instances are created once. The reader still allocates one array of seven source rules per successful header and count, as both readers do now. The small branch per row on the legacy flag is nothing next to a read that probably happens only when a policy arrives.

Tests should pin the bytes and the refusals for each layout rather than the new structure. I would check that written sizes are 29, 33 and 35, that each reader refuses the other layouts' count bytes, and that a forbidden kind in an unmapped legacy slot still fails if the table has such a slot, which remains to be checked. A v2 round trip should give HasVelocityRules and HasEarthLeviathanRule as false with both velocities at 0, and a v2 payload should leave the reader right after its last row.

@@ -5,7 +5,8 @@
  * HasVelocityRules and HasEarthLeviathanRule record which parts that layout carried. Every layout
  * starts with the same twelve-byte header, written by WriteHeader and checked by TryReadHeader,
  * then a row-count byte, then kind/chance byte pairs; the v3 and v7 layouts add two float
- * thresholds at the end. Readers return false at the first short or out-of-range field and leave
+ * thresholds at the end. WireLayout holds what tells the layouts apart; WriteRows and TryReadRows
+ * serve all three. Readers return false at the first short or out-of-range field and leave
  * the rules at default.
  */
 using System;
@@ -52,6 +53,41 @@
         private const int SourceCount = 7;
         private const int V2RowCount = 8;
         private const int V3RowCount = 6;
+
+        /// <summary>
+        /// What separates the wire layouts. The header, the count byte and the kind/chance pairs
+        /// are common to all three.
+        /// </summary>
+        private readonly struct WireLayout
+        {
+            internal static readonly WireLayout V2 = new WireLayout(V2RowCount, legacySlots: true, hasThresholds: false);
+            internal static readonly WireLayout V3 = new WireLayout(V3RowCount, legacySlots: false, hasThresholds: true);
+            internal static readonly WireLayout V7 = new WireLayout(SourceCount, legacySlots: false, hasThresholds: true);
+
+            internal readonly int RowCount;
+            internal readonly bool HasThresholds;
+            private readonly bool _legacySlots;
+
+            private WireLayout(int rowCount, bool legacySlots, bool hasThresholds)
+            {
+                RowCount = rowCount;
+                HasThresholds = hasThresholds;
+                _legacySlots = legacySlots;
+            }
+
+            /// <summary>The source a row belongs to, or a negative index when it has none.</summary>
+            internal int SourceIndex(int row)
+            {
+                return _legacySlots ? BloodFXGibSourceTable.V2SlotIndex(row) : row;
+            }
+
+            internal bool Allows(int row, BloodFXGibKind kind)
+            {
+                return _legacySlots
+                    ? BloodFXGibSourceTable.V2SlotAllows(row, kind)
+                    : BloodFXGibSourceTable.Allows(row, kind);
+            }
+        }
 
         /// <summary>
         /// SameContentAs compares the salt like any other rule, so two values that differ only in
@@ -241,107 +277,35 @@
             // Legacy layout: 12 header bytes, the count byte and eight pairs, 29 bytes in all with
             // no thresholds. A slot that V2SlotIndex maps to no source (negative index) is written
             // from the default rule, which keeps the size fixed.
-            WriteHeader(writer);
-            writer.WriteByte(V2RowCount);
-            for (int slot = 0; slot < V2RowCount; slot++)
-            {
-                int sourceIndex = BloodFXGibSourceTable.V2SlotIndex(slot);
-                BloodFXGibSourceRule rule = sourceIndex < 0 ? default(BloodFXGibSourceRule) : Source(sourceIndex);
-                writer.WriteByte((byte)rule.Kind);
-                writer.WriteByte(rule.Chance);
-            }
+            WriteRows(writer, WireLayout.V2);
         }
 
         internal void WriteV3(BloodFXWireWriter writer)
         {
             // Writes rows 0..5 and both thresholds: 12 + 1 + 6·2 + 8 = 33 bytes, matching
             // PayloadBytesV3. Row six is left out.
-            WriteRows(writer, V3RowCount);
+            WriteRows(writer, WireLayout.V3);
         }
 
         internal void WriteV7(BloodFXWireWriter writer)
         {
             // All seven rows plus the thresholds, 35 bytes, matching PayloadBytesV7.
-            WriteRows(writer, SourceCount);
+            WriteRows(writer, WireLayout.V7);
         }
 
         internal static bool TryReadV2(ref BloodFXWireReader reader, out BloodFXGibRules rules)
         {
-            rules = default(BloodFXGibRules);
-
-            // TryReadHeader checks the header limits before any row is read.
-            if (!TryReadHeader(
-                    ref reader,
-                    out uint roundSalt,
-                    out byte deathChance,
-                    out uint partialCauseMask,
-                    out byte partialChance,
-                    out byte partialLimbs,
-                    out byte hostKindMask))
-            {
-                return false;
-            }
-
-            // The count byte must be exactly eight. A v2 payload with any other count is rejected
-            // rather than padded or cut short.
-            if (!reader.TryReadByte(out byte rowCount) || rowCount != V2RowCount)
-            {
-                return false;
-            }
-
-            // Sources that no v2 slot fills stay at their default rule.
-            var sources = new BloodFXGibSourceRule[SourceCount];
-            for (int slot = 0; slot < V2RowCount; slot++)
-            {
-                if (!reader.TryReadByte(out byte kind) || !reader.TryReadByte(out byte chance))
-                {
-                    return false;
-                }
-
-                // Kinds above 5 are rejected before the cast, and the table may also refuse a kind
-                // for a particular legacy slot. One bad row fails the whole payload.
-                if (chance > MaxChance || kind > 5 || !BloodFXGibSourceTable.V2SlotAllows(slot, (BloodFXGibKind)kind))
-                {
-                    return false;
-                }
-
-                // Unmapped slots are still read and validated, but their values are dropped.
-                int sourceIndex = BloodFXGibSourceTable.V2SlotIndex(slot);
-                if (sourceIndex >= 0)
-                {
-                    sources[sourceIndex] = new BloodFXGibSourceRule((BloodFXGibKind)kind, chance);
-                }
-            }
-
-            // The v2 layout has no thresholds, so both flags are false and both velocities are 0;
-            // DescribeVelocity then reports "none (Policy.v2)".
-            rules = new BloodFXGibRules(
-                roundSalt,
-                deathChance,
-                partialCauseMask,
-                partialChance,
-                (BloodFXGibLimbs)partialLimbs,
-                hostKindMask,
-                hasVelocityRules: false,
-                hasEarthLeviathanRule: false,
-                fullVelocity: 0f,
-                partialVelocity: 0f,
-                sources);
-            return true;
-        }
-
-        /// <summary>
-        /// Both versioned readers pass TryReadRows the row count their layout fixes: six for v3,
-        /// seven for v7.
-        /// </summary>
+            return TryReadRows(ref reader, WireLayout.V2, out rules);
+        }
+
         internal static bool TryReadV3(ref BloodFXWireReader reader, out BloodFXGibRules rules)
         {
-            return TryReadRows(ref reader, V3RowCount, out rules);
+            return TryReadRows(ref reader, WireLayout.V3, out rules);
         }
 
         internal static bool TryReadV7(ref BloodFXWireReader reader, out BloodFXGibRules rules)
         {
-            return TryReadRows(ref reader, SourceCount, out rules);
+            return TryReadRows(ref reader, WireLayout.V7, out rules);
         }
 
         internal static bool IsValidVelocity(float velocity)
@@ -402,17 +366,23 @@
             return "from " + velocity.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " m/s";
         }
 
-        private void WriteRows(BloodFXWireWriter writer, int rowCount)
+        private void WriteRows(BloodFXWireWriter writer, in WireLayout layout)
         {
             WriteHeader(writer);
             // The count byte lets the reader confirm which layout it received before it trusts any
             // rows.
-            writer.WriteByte((byte)rowCount);
-            for (int i = 0; i < rowCount; i++)
-            {
-                BloodFXGibSourceRule rule = Source(i);
+            writer.WriteByte((byte)layout.RowCount);
+            for (int row = 0; row < layout.RowCount; row++)
+            {
+                // Source answers the negative index of an unmapped row with the default rule.
+                BloodFXGibSourceRule rule = Source(layout.SourceIndex(row));
                 writer.WriteByte((byte)rule.Kind);
                 writer.WriteByte(rule.Chance);
+            }
+
+            if (!layout.HasThresholds)
+            {
+                return;
             }
 
             // Rules read from v2 have no thresholds, so both go out as 0. IsValidVelocity accepts
@@ -421,7 +391,7 @@
             writer.WriteSingle(HasVelocityRules ? PartialVelocity : 0f);
         }
 
-        private static bool TryReadRows(ref BloodFXWireReader reader, int rowCount, out BloodFXGibRules rules)
+        private static bool TryReadRows(ref BloodFXWireReader reader, in WireLayout layout, out BloodFXGibRules rules)
         {
             rules = default(BloodFXGibRules);
 
@@ -439,36 +409,44 @@
 
             // The count must match the layout the caller asked for, so a seven-row payload given
             // to TryReadV3 fails here.
-            if (!reader.TryReadByte(out byte writtenRowCount) || writtenRowCount != rowCount)
+            if (!reader.TryReadByte(out byte writtenRowCount) || writtenRowCount != layout.RowCount)
             {
                 return false;
             }
 
-            // Always seven slots; when rowCount is six, slot six keeps its default rule.
+            // Always seven slots; a source that no row of the layout fills keeps its default rule.
             var sources = new BloodFXGibSourceRule[SourceCount];
-            for (int i = 0; i < rowCount; i++)
+            for (int row = 0; row < layout.RowCount; row++)
             {
                 if (!reader.TryReadByte(out byte kind) || !reader.TryReadByte(out byte chance))
                 {
                     return false;
                 }
 
-                // Same per-row limits as v2, except that Allows checks the kind against the source
-                // slot itself.
-                if (chance > MaxChance || kind > 5 || !BloodFXGibSourceTable.Allows(i, (BloodFXGibKind)kind))
+                // Kinds above 5 are rejected before the cast, and the table may also refuse a kind
+                // for a particular row. One bad row fails the whole payload.
+                if (chance > MaxChance || kind > 5 || !layout.Allows(row, (BloodFXGibKind)kind))
                 {
                     return false;
                 }
 
-                sources[i] = new BloodFXGibSourceRule((BloodFXGibKind)kind, chance);
-            }
-
-            // Both thresholds are read before either is checked. NaN or any value outside 0..100
-            // rejects the payload.
-            if (!reader.TryReadSingle(out float fullVelocity)
-                || !reader.TryReadSingle(out float partialVelocity)
-                || !IsValidVelocity(fullVelocity)
-                || !IsValidVelocity(partialVelocity))
+                // Unmapped rows are still read and validated, but their values are dropped.
+                int sourceIndex = layout.SourceIndex(row);
+                if (sourceIndex >= 0)
+                {
+                    sources[sourceIndex] = new BloodFXGibSourceRule((BloodFXGibKind)kind, chance);
+                }
+            }
+
+            // Without thresholds both velocities stay 0. Otherwise both are read before either is
+            // checked, and NaN or any value outside 0..100 rejects the payload.
+            float fullVelocity = 0f;
+            float partialVelocity = 0f;
+            if (layout.HasThresholds
+                && (!reader.TryReadSingle(out fullVelocity)
+                    || !reader.TryReadSingle(out partialVelocity)
+                    || !IsValidVelocity(fullVelocity)
+                    || !IsValidVelocity(partialVelocity)))
             {
                 return false;
             }
@@ -481,8 +459,8 @@
                 partialChance,
                 (BloodFXGibLimbs)partialLimbs,
                 hostKindMask,
-                hasVelocityRules: true,
-                hasEarthLeviathanRule: rowCount == SourceCount,
+                hasVelocityRules: layout.HasThresholds,
+                hasEarthLeviathanRule: layout.RowCount == SourceCount,
                 fullVelocity,
                 partialVelocity,
                 sources);
